Dropping a projector onto a layout throws a null reference when no projector controller can be found for it, or for the projector it is compared with. The user should get the connection error, nothing should be linked, and the log should name the device.

The drop logic asks `ProjectManager` for a controller and casts the result with `as ProjectorController`. That gives null when nothing is registered for the id or when the controller is of another type. The next condition reads `iiaPjDevice` straight from the result. Both the comparison against a projector already in the area and the check for an area without one have this gap. They test whether the device object is null but never whether the controller holding it is, and nothing in these lines catches the exception.

Take an area that already holds device "A" and a dropped device "B" with no controller. Today `projectorController.iiaPjDevice` is read, and if it is set, `newProjectorController.iiaPjDevice` throws a `NullReferenceException`. If "A" is the one missing, the first read throws. With the new branch either case sets `flag` to false, logs the missing id and shows `PJ_ConnectionErrorCode`. In an empty area, dropping "B" throws at `pjController.iiaPjDevice` today and takes the same refusal afterwards. When the controllers exist, the existing conditions run just as before.

I considered null-conditional access in the existing conditions, which is shorter. It would hide the difference between a projector whose device object is absent and one that has no controller at all, and support needs to tell those apart. A separate first branch keeps that distinction in the log while the user sees an ordinary connection error. I log before opening the dialog so the record doesn't wait for the user's answer. If both controllers are missing, the log names the dropped device, since that is the one the user is acting on.

Clearing `flag` is probably what keeps the link from being made further down, which I still have to check. Tests should cover a missing controller on each side of the comparison and in an empty area, expecting one dialog, one log entry with the right id and an unchanged stack item.

@@ -764,9 +764,17 @@
                         var projectorController = ProjectManager.GetInstance().GetController(ProjectManager.ControllerType.ProjectorController, tmpDeviceId) as ProjectorController;
                         var newProjectorController = ProjectManager.GetInstance().GetController(ProjectManager.ControllerType.ProjectorController, item.DeviceID) as ProjectorController;
 
+                        // Without both controllers nothing can be compared, so the drop is refused.
+                        // The log names the device, since the dialog does not.
+                        if (projectorController == null || newProjectorController == null)
+                        {
+                            flag = false;
+                            LogUtils.Error(new InvalidOperationException("RectLayoutPortrait.xaml.cs userControl_Drop no projector controller for device " + (newProjectorController == null ? item.DeviceID : tmpDeviceId)));
+                            MessageBoxWindow.ShowErrorDialog(null, ErrorCode.PJ_ConnectionErrorCode, "", "");
+                        }
                         // The real-device pair is checked first; the virtual pair is used only
                         // when the real devices are not both present.
-                        if (projectorController.iiaPjDevice != null && newProjectorController.iiaPjDevice != null)
+                        else if (projectorController.iiaPjDevice != null && newProjectorController.iiaPjDevice != null)
                         {
                             bool cur_flag = projectorController.iiaPjDevice.RmiaModelInfo.DisplayDevice == 2;
                             bool new_flag = newProjectorController.iiaPjDevice.RmiaModelInfo.DisplayDevice == 2;
@@ -802,7 +810,14 @@
                         // device's controller has the real or virtual device object that
                         // IsSimProjector calls for.
                         var pjController = ProjectManager.GetInstance().GetController(ProjectManager.ControllerType.ProjectorController, item.DeviceID) as ProjectorController;
-                        if (!IsSimProjector)
+                        // A missing controller is refused like a missing device object.
+                        if (pjController == null)
+                        {
+                            flag = false;
+                            LogUtils.Error(new InvalidOperationException("RectLayoutPortrait.xaml.cs userControl_Drop no projector controller for device " + item.DeviceID));
+                            MessageBoxWindow.ShowErrorDialog(null, ErrorCode.PJ_ConnectionErrorCode, "", "");
+                        }
+                        else if (!IsSimProjector)
                         {
                             if (pjController.iiaPjDevice == null)
                             {
